In the artefactos drawer, actions on a suggestion often rely on a leftover selection instead of what the user points at or sees. Clicking empty space in either suggestion list reopens the previously selected item. Enter and F2 can take an entry highlighted in a search popup that has since closed, Up moves that hidden highlight, and Down resumes from it on reopening. "Editar TAG" from the context menu prefers the popup's selection even when opened on the other list. Each action should apply to the row clicked or visibly highlighted, so nobody edits or adds the wrong artefacto.

Both click handlers, OnPopupSugerenciaClick and OnSugerenciaClick, ignore where the mouse is. They read SelectedItem from their list and pass it to OpenQuantityFromSugerencia, and the summary on the popup handler says so outright. SelectedItem is state that outlives the gesture that set it, so a click on the blank area below the rows, if the event reaches the handler, opens quantity mode for whatever was selected earlier.

The keyboard has the same weakness in another form. Enter and F2 start from PopupSugerenciasListBox.SelectedItem without asking whether the popup is open. A list does not forget its selection when the popup holding it closes, so a highlight the user can no longer see still decides which artefacto gets used. Both then have sensible fallbacks that never get a chance to run.

The context menu goes wrong through ordering. It tries the popup selection first and the other list second, and never considers where the menu was opened. With a leftover selection in the popup, choosing the command on a row of SugerenciasListBox edits the tag of a different suggestion. That is the most harmful case, because the user has just pointed at a specific row.

The common cause is that one question, which suggestion the user means, is answered by one property whatever the input. I want separate answers: a mouse action means the row under the pointer, a menu means the list or row it belongs to, and a key means a popup highlight only while that popup is on screen.

For clicks I resolve the row from e.OriginalSource. ItemsControl.ContainerFromElement walks up from the element that was hit to the row container belonging to the given list, and ItemFromContainer turns the container into its item. I prefer this to reading DataContext from the sender, because the handler may be attached to the whole list rather than to each row, and then the sender's DataContext would probably not be the suggestion. Starting from the original source works with either arrangement.

When the click lands outside every row, no container is found, the helper returns null and the handler does nothing. The final cast to ArtefactoSugerencia also covers the marker value ItemFromContainer returns when it does not recognise a container. A click on a real row still opens quantity mode for that row, and it no longer depends on the selection having been updated before the handler runs.

For the keyboard I considered clearing the popup selection whenever the popup closes. The popup is governed by IsSearchPopupOpen on the coordinator, which other code can probably set as well, so clearing would mean watching that property. Checking it when the selection is read is smaller and cannot miss a way of closing. GetVisiblePopupSelection does that for both Enter and F2.

Take three suggestions A, B and C, with B selected in the popup and the popup then closed. At present Enter resolves to B, although nothing on screen says so. With the visibility check the popup contributes null and Enter takes A, the first suggestion, which is its documented fallback. F2 at present also takes B. It will instead take the selection in SugerenciasListBox if there is one, and otherwise A.

If the popup is still open with B highlighted, Enter and F2 both keep resolving to B. I leave the rest of each chain alone. Enter still does not consult SugerenciasListBox, because someone typing a search and pressing Enter expects the first match and not a row selected earlier elsewhere. The branch that offers typed text as a new item still depends on there being no target, and there is none only when the suggestions are empty and no popup selection is visible.

Up and Down need attention too, or the hidden highlight would creep back in. Up at present decrements any index above 0 without checking that the popup is open, so it changes a selection nobody sees. I add the open check to that condition. With B at index 1 and the popup closed, Up now leaves the index at 1 instead of moving it to 0, and with the popup open it still moves to 0. The key should stay handled either way, so the caret does not jump.

Down opens a closed popup, and its comment promises that the first press shows the list and selects its first item. That only holds if no selection survives from last time, since the step that follows probably counts from the current index. Setting SelectedIndex to -1 just before opening makes the promise true. I do this only on the path where Down itself does the opening. If the popup is opened some other way, any highlight it carries is at least visible, so acting on it is fair.

The context menu needs more care, because its owner may be a row or the list itself. I read PlacementTarget from the ContextMenu that is the logical parent of the menu item. If the target lies inside a row, that row wins. If it is one of the two lists, that list's SelectedItem is used, and right-clicking a row normally selects it first in WPF. I deliberately skip the popup visibility check here, because opening the menu can itself close the popup, and the popup list would still be what the user pointed at.

If the menu's owner matches neither list nor any row in them, I keep the present order of popup selection and then the other list. That is a guess, but it keeps the command working for an arrangement of the menu I have not anticipated. The command still does nothing when no suggestion can be found, and it still has no fallback to the first one. How the menu is attached in the markup should be checked, because an item nested inside a submenu would also land on this fallback path.

Tests should load the control on an STA thread with a coordinator holding three suggestions. They should pin down that Enter with the popup closed and index 1 left behind takes the first suggestion, that the same setup with the popup open takes the second, and that Down on a closed popup ends at index 0. For the mouse, a click whose source is the list itself must not open quantity mode, while one from inside a row must pass that row's item even if another is selected. For the menu, a target in SugerenciasListBox must win over a selection left in the popup list.

@@ -5,7 +5,10 @@
  * through the dispatcher. Keys are handled in two layers: the control-level PreviewKeyDown runs
  * first and takes Escape, Alt+A, Ctrl+arrows and F2, while the search box handler takes arrows,
  * Enter and the Escape it is passed. Picking a suggestion or an assigned item puts the coordinator
- * into quantity mode, which the quantity box then confirms or cancels. Handlers return early when
+ * into quantity mode, which the quantity box then confirms or cancels. Mouse actions take the row
+ * they were made on, the context menu takes the row or list it was opened from, and keys take the
+ * popup selection only while the popup is open, so a leftover selection in a closed popup is
+ * never used by the keyboard. Handlers return early when
  * DataContext is not a coordinator.
  */
 using System;
@@ -166,14 +169,14 @@
             }
 
             // Editar TAG con F2: primero intenta el seleccionado del popup
-            // de búsqueda, luego el seleccionado en la lista de sugerencias
-            // y, si no hay, la primera sugerencia.
+            // de búsqueda (solo si está abierto), luego el seleccionado en
+            // la lista de sugerencias y, si no hay, la primera sugerencia.
             if (e.Key == Key.F2)
             {
-                // The `as` casts turn a missing list or a non-suggestion item into null, so each
+                // A closed popup, a missing list or a non-suggestion item all give null, so each
                 // `??` falls through to the next source. When all three are null, the key is left
                 // unhandled.
-                ArtefactoSugerencia? target = PopupSugerenciasListBox?.SelectedItem as ArtefactoSugerencia
+                ArtefactoSugerencia? target = GetVisiblePopupSelection(coordinator)
                     ?? (SugerenciasListBox?.SelectedItem as ArtefactoSugerencia)
                     ?? coordinator.Sugerencias.FirstOrDefault();
                 if (target != null)
@@ -199,6 +202,10 @@
                 // shows the list and selects its first item.
                 if (!coordinator.IsSearchPopupOpen && coordinator.Sugerencias.Count > 0)
                 {
+                    // The list keeps its selection while the popup is closed. Dropping it here
+                    // makes the navigation start from the top instead of resuming from a
+                    // highlight the user could no longer see.
+                    PopupSugerenciasListBox.SelectedIndex = -1;
                     coordinator.IsSearchPopupOpen = true;
                 }
 
@@ -226,9 +233,10 @@
                 if (coordinator.Sugerencias.Count > 0)
                 {
                     int current = PopupSugerenciasListBox.SelectedIndex;
-                    // At index 0 or with no selection, Up does nothing but is still handled, so
-                    // the text caret stays where it is.
-                    if (current > 0)
+                    // At index 0, with no selection or with the popup closed, Up does nothing but
+                    // is still handled, so the text caret stays where it is and a hidden
+                    // selection is never moved.
+                    if (coordinator.IsSearchPopupOpen && current > 0)
                     {
                         PopupSugerenciasListBox.SelectedIndex = current - 1;
                         PopupSugerenciasListBox.ScrollIntoView(PopupSugerenciasListBox.SelectedItem);
@@ -239,11 +247,11 @@
             else if (e.Key == Key.Enter)
             {
                 // Enter desde la caja de búsqueda → abrir cantidad del primer
-                // resultado (o del seleccionado si hay uno).
-                ArtefactoSugerencia? target = PopupSugerenciasListBox.SelectedItem as ArtefactoSugerencia
+                // resultado (o del seleccionado si hay uno en el popup abierto).
+                ArtefactoSugerencia? target = GetVisiblePopupSelection(coordinator)
                     ?? coordinator.Sugerencias.FirstOrDefault();
-                // Enter uses the popup selection first and otherwise the first suggestion, so a
-                // match is taken even when nothing was highlighted.
+                // Enter uses the selection of an open popup first and otherwise the first
+                // suggestion, so a match is taken even when nothing was highlighted.
                 if (target != null)
                 {
                     coordinator.OpenQuantityFromSugerencia(target);
@@ -292,8 +300,9 @@
         }
 
         /// <summary>
-        /// The click acts on the list's current SelectedItem, not on the clicked element. When
-        /// nothing is selected, no quantity mode is opened.
+        /// The click acts on the row under the pointer, not on the list's current SelectedItem.
+        /// When the click lands outside every row, such as on the empty area below them, no
+        /// quantity mode is opened.
         /// </summary>
         private void OnPopupSugerenciaClick(object sender, MouseButtonEventArgs e)
         {
@@ -302,7 +311,7 @@
                 return;
             }
 
-            if (PopupSugerenciasListBox.SelectedItem is ArtefactoSugerencia s)
+            if (FindSugerenciaAt(PopupSugerenciasListBox, e.OriginalSource) is ArtefactoSugerencia s)
             {
                 coordinator.OpenQuantityFromSugerencia(s);
             }
@@ -348,7 +357,8 @@
                 return;
             }
 
-            if (SugerenciasListBox.SelectedItem is ArtefactoSugerencia s)
+            // As in the popup, only a click on a row counts; an earlier selection is not reused.
+            if (FindSugerenciaAt(SugerenciasListBox, e.OriginalSource) is ArtefactoSugerencia s)
             {
                 coordinator.OpenQuantityFromSugerencia(s);
             }
@@ -378,13 +388,74 @@
             }
 
             // Unlike F2, this path has no fallback to the first suggestion, so the menu does
-            // nothing without a selection in one of the two lists.
-            ArtefactoSugerencia? target = PopupSugerenciasListBox?.SelectedItem as ArtefactoSugerencia
+            // nothing when neither a row nor a selection can be found for it.
+            ArtefactoSugerencia? target = FindContextMenuSugerencia(sender);
+            if (target != null)
+            {
+                coordinator.EditTag(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the popup selection only while the popup is open. The list keeps its
+        /// SelectedItem after the popup closes, and the keyboard must not act on that leftover.
+        /// </summary>
+        private ArtefactoSugerencia? GetVisiblePopupSelection(CubicacionScArtefactosDrawerCoordinator coordinator)
+        {
+            return coordinator.IsSearchPopupOpen
+                ? PopupSugerenciasListBox?.SelectedItem as ArtefactoSugerencia
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the suggestion whose row in the given list contains the source element, or
+        /// null when the element is not inside any row of that list.
+        /// </summary>
+        private static ArtefactoSugerencia? FindSugerenciaAt(ItemsControl? list, object? source)
+        {
+            if (list == null || source is not DependencyObject element)
+            {
+                return null;
+            }
+
+            DependencyObject? container = ItemsControl.ContainerFromElement(list, element);
+            if (container == null)
+            {
+                return null;
+            }
+
+            // An unknown container gives DependencyProperty.UnsetValue, which the cast turns
+            // into null.
+            return list.ItemContainerGenerator.ItemFromContainer(container) as ArtefactoSugerencia;
+        }
+
+        /// <summary>
+        /// Finds the suggestion a context menu item refers to, starting from the element the menu
+        /// was opened on.
+        /// </summary>
+        private ArtefactoSugerencia? FindContextMenuSugerencia(object sender)
+        {
+            object? owner = ((sender as FrameworkElement)?.Parent as ContextMenu)?.PlacementTarget;
+
+            // Menu attached to a row or to something inside it: that row is the target.
+            ArtefactoSugerencia? row = FindSugerenciaAt(PopupSugerenciasListBox, owner)
+                ?? FindSugerenciaAt(SugerenciasListBox, owner);
+            if (row != null)
+            {
+                return row;
+            }
+
+            // Menu attached to a whole list: only the selection of that list counts. The popup
+            // may already have closed because the menu opened, so its state is not checked.
+            if (owner is ListBox list
+                && (ReferenceEquals(list, PopupSugerenciasListBox) || ReferenceEquals(list, SugerenciasListBox)))
+            {
+                return list.SelectedItem as ArtefactoSugerencia;
+            }
+
+            // Any other owner says nothing about the list, so both selections are tried.
+            return PopupSugerenciasListBox?.SelectedItem as ArtefactoSugerencia
                 ?? SugerenciasListBox?.SelectedItem as ArtefactoSugerencia;
-            if (target != null)
-            {
-                coordinator.EditTag(target);
-            }
         }
     }
 }
